Cancelling a receive does not behave like a cancel. The loop keeps stepping through the remaining selected entries, wiping the error each one already shows. A database creation that ends as cancelled is not recognised as such, and a cancel that arrives just before creation starts never reaches the worker.

After a cancel, no further entry should be started, and entries not yet reached should keep their previous error. The entry that was cut short should say plainly that receiving was cancelled. Otherwise the user cannot tell which packages really failed. Ordinary failures must still be recorded per entry without stopping the rest.

The receive loop treats a cancel as just another per-item failure. The catch in the task body takes every Exception, logs it, stores e.Message on the item and lets the foreach carry on. That is right for a bad package, because one broken file should not hold up the others. It is wrong for a cancel, which concerns the whole run rather than the item in hand.

The damage comes from what happens at the top of each pass. The first thing done to an item is dataTransferInfo.ErrorInfo = "", with no look at the token beforehand. So after a cancel, every remaining item loses the error it was showing before anything else is decided about it. LoadingContentMsgAndCheckCancel is probably what notices the token, judging by its name, but that only turns the lost text into a cancellation message on an item nobody has started.

The second gap sits after the polling loop. The only thing asked of createDatabaseResult is whether Error is null. When a background worker ends because it honours a cancel, its completion arguments carry Cancelled as true and Error as null, so a cancelled creation passes that test as if it had succeeded. The next line is a LoadingContentMsgAndCheckCancel call, which probably throws and keeps the flow away from the import, but the result itself says what happened and ought to be read directly.

The third gap is one of timing. Cancel asks the database worker to stop only while it is busy. If the user cancels after an item's last token check but before Begin has made the worker busy, Cancel finds nothing to stop. The polling loop then waits for a full database creation that nobody wants, because its condition looks at IsBusy and createDatabaseResult and never at the token.

Take three selected items whose ErrorInfo values are "x", "y" and "z", with a cancel while the first one's database is being created. Under the present lines the first passes the Error check with a null Error, and most likely picks up an exception's message a line later. The second and third are then each set to "" and probably given the same kind of message. With the new lines the first reads "已取消接收", while the second and third still read "y" and "z", since the loop leaves before touching them.

For the timing case, suppose the token is cancelled and Begin starts the worker a moment later. At present the loop sleeps 500 ms at a time until the creation finishes by itself. With the new lines the first wake-up sees token.IsCancellationRequested and a busy worker and calls CancelAsync, so the wait ends as soon as the worker honours the request. Repeating CancelAsync on later wake-ups should do no harm, as it only asks for the same thing again.

I keep waiting for the worker to complete instead of leaving the polling loop the moment the token is cancelled. The same worker object serves each item, and a following receive could call Begin while the old creation is still running. Staying in the loop until IsBusy is false and a result is stored keeps that from happening, at the cost of a short delay after the cancel.

To stop the run I break at the top of the foreach rather than rethrow from the catch. Breaking falls through to the existing LoadingContentMsgAndCheckCancel("任务结束！") call, so the task ends in whatever way it already ends after a cancel. That matters because the receive window subscribes to OnImportTaskFinished and is handed the task; a new kind of ending there could surprise it. Rethrowing would make the final state depend on which exception happened to be in flight.

I also considered a separate catch for OperationCanceledException, which is the obvious idiom. I do not rely on it, because the progress callback runs inside the import helper and an exception raised there might come back wrapped, and I would still have to check which type the cancel check throws. Asking the token is independent of both. The price is that a genuine error which coincides with a cancel is labelled as cancelled on the item; the exception still goes to Loger.Debug, so nothing is lost for diagnosis.

Two places need that same decision: the branch for a creation error and the catch. A worker may well answer a cancel by throwing, in which case the result has an Error and not Cancelled, and it should read the same to the user. So both go through one small method that logs the exception and picks either the cancellation text or the exception's own message. Without a cancel, the stored text is exactly error.Message, as it is now in both places.

The token is taken once, before StartNew, and used both for the call and inside the body. Reading this.cts again from the background thread would risk looking at a different source if another receive had reset it in the meantime. One limit stays: if the creation succeeds and the cancel arrives during the wait, the item is marked as cancelled and not imported, but the database already created is left where it is. Cleaning that up is a separate question.

A test should pin down a few things. With three items and a cancel during the first, the first carries the cancellation text and the others keep their earlier ErrorInfo. A completion with Cancelled set and no Error never leads to ImportData. A cancel placed between the last check and Begin still results in CancelAsync on the worker. And without any cancel, an item whose creation fails stores that error's message and the next item is still processed, which guards the behaviour that must not move.

@@ -193,13 +193,24 @@
         private Task<string> DoWork()
         {
             // The token given to StartNew only keeps the body from starting if it is already
-            // cancelled; once the body is running, it has to observe cancellation itself.
+            // cancelled; once the body is running, it has to observe cancellation itself. It is
+            // read once here, so the whole run looks at the same token even if cts is replaced
+            // by a later reset.
+            CancellationToken token = this.cts.Token;
             return Task.Factory.StartNew(() =>
             {
                 string outPath = null;
                 Archive archive = new Archive();
                 foreach (DataTransferInfo dataTransferInfo in NeadCreateDataTransferInfo)
                 {
+                    // A cancel ends the whole run, not just the current item. Leaving before
+                    // ErrorInfo is cleared keeps the earlier error on every item that was never
+                    // reached.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Clearing ErrorInfo first means an item that completes leaves an empty error,
                     // while every failure path below overwrites it.
                     dataTransferInfo.ErrorInfo = "";
@@ -269,18 +280,32 @@
 
                         // Polls every 500 ms and leaves only once the worker is no longer busy and
                         // the completion handler has stored a result, so it always waits at least
-                        // one sleep; there is no timeout.
+                        // one sleep; there is no timeout. Cancel only reaches a worker that is
+                        // already busy, so a cancel that came just before Begin is passed on here.
+                        // The loop still waits for the worker to complete, because the same worker
+                        // is used again by the next receive.
                         do
                         {
                             Thread.Sleep(500);
+                            if (token.IsCancellationRequested && createAccountDatabase.IsBusy)
+                            {
+                                createAccountDatabase.CancelAsync();
+                            }
                         } while (createAccountDatabase.IsBusy || createDatabaseResult == null);
 
                         // A creation error is logged and stored on the item, and no import is
                         // attempted for that item.
                         if (createDatabaseResult.Error != null)
                         {
-                            Loger.Debug(createDatabaseResult.Error);
-                            dataTransferInfo.ErrorInfo = createDatabaseResult.Error.Message;
+                            RecordFailure(dataTransferInfo, createDatabaseResult.Error, token);
+                            continue;
+                        }
+
+                        // A cancelled creation carries no Error, so it has to be recognised on its
+                        // own; nothing is imported for the item in that case either.
+                        if (createDatabaseResult.Cancelled || token.IsCancellationRequested)
+                        {
+                            dataTransferInfo.ErrorInfo = CancelledErrorInfo;
                             continue;
                         }
 
@@ -303,15 +328,38 @@
                     catch (Exception e)
                     {
                         // Any exception from this item, parse failures included, is logged and
-                        // stored as the item's error, and then the next item is processed.
-                        Loger.Debug(e);
-                        dataTransferInfo.ErrorInfo = e.Message;
+                        // stored as the item's error, and then the next item is processed unless
+                        // the run has been cancelled.
+                        RecordFailure(dataTransferInfo, e, token);
                     }
                 }
                 LoadingContentMsgAndCheckCancel("任务结束！");
                 ShowLoading = false;
                 return outPath;
-            }, this.cts.Token);
+            }, token);
+        }
+
+        /// <summary>
+        /// 取消接收时条目上显示的信息
+        /// </summary>
+        private const string CancelledErrorInfo = "已取消接收";
+
+        /// <summary>
+        /// 记录单个条目的失败原因
+        /// </summary>
+        private void RecordFailure(DataTransferInfo item, Exception error, CancellationToken token)
+        {
+            // The token decides, not the exception type: an exception raised by a cancel may
+            // arrive wrapped by the code it passed through. The exception itself is always logged.
+            Loger.Debug(error);
+            if (token.IsCancellationRequested)
+            {
+                item.ErrorInfo = CancelledErrorInfo;
+            }
+            else
+            {
+                item.ErrorInfo = error.Message;
+            }
         }
 
 
@@ -334,7 +382,8 @@
         public override void Cancel()
         {
             // base.Cancel handles the task side; the database worker is asked to stop only while
-            // it is busy, and the DoWork polling loop ends once the worker completes.
+            // it is busy, and the DoWork polling loop ends once the worker completes. A worker
+            // that starts right after this check is asked to stop by the polling loop instead.
             base.Cancel();
             if (createAccountDatabase.IsBusy)
             {
